The copy options dialog offers to copy event descriptions and alert levels and texts, but never says that ticking an option overwrites what the target already holds. A user can lose hand-written texts without any hint. While an option is ticked, the dialog should show a short warning directly below it, and clear it when the option is unticked. Screen reader users should get the same warning. The warnings must be translatable like the other texts, and long translations must stay readable, so the dialog may become taller. The options, their captions and the remembered choices stay as they are.

The dialog has two checkboxes, captioned "Kopírovat popisy událostí" and "Kopírovat úrovně a texty výstrah". Both captions speak only of copying. Neither says what happens to a description or an alert text that already exists on the receiving side, and nothing else among the controls placed on the form says it either.

The code that opens the dialog is less vague. It takes checkBox1.Checked into a value called OverwriteDescription and checkBox2.Checked into one called OverwriteAlert. So the program itself treats a tick as permission to overwrite, and the person giving that permission is the one who is not told. I infer from those names that existing texts really are replaced; the import code is worth a quick check before the wording is settled.

The remembered state makes this worse. The Load handler sets checkBox2.Checked from the stored CopyAlerts value, so the box can already be ticked when the dialog appears. With "True" stored, a user today sees a ticked box with its neutral caption, presses OK and has agreed to the overwrite without touching the option. A warning that reacted only to clicks would miss exactly this case.

I therefore tie the warnings to the CheckedChanged event of both boxes. It fires when the user clicks and equally when code assigns a different value to Checked, so restoring "True" brings the warning up. Restoring "False" onto an unticked box raises no event, and none is needed, because both labels start with Visible set to false. The same "True" for CopyAlerts now gives a ticked box with "Stávající úrovně a texty výstrah budou přepsány." in dark red beneath it.

I consider rewording the captions to say "overwrite" and decide against it. The captions presumably already have translations stored under the control names, so a new Czech text would leave the other languages with the old meaning, and one long caption would have to fit in a box of 278 by 24. Separate labels leave checkBox1 and checkBox2 with the texts they have.

A confirmation box after OK is the other obvious route. It interrupts everyone on every copy, including those who want the overwrite, and people soon learn to dismiss it. A tooltip has the opposite fault, since it shows up only for someone who already hovers over the option. A line of text under the option is there at the moment of decision and costs no extra click.

I use two labels with fixed texts rather than one label whose text is put together from the current state. The form gets its strings through TranslationManager.LoadStrings, which probably assigns text to controls by name. A text composed at run time would compete with that and need its own translated fragments. With fixed texts only visibility changes, and a translator deals with two ordinary sentences.

Translation also decides the layout. Today ClientSize is 316 by 144 and checkBox2 sits at 54, which leaves no room for a warning between the two options. I could reserve two text lines for each warning, but a longer translation would then be cut off, and a cut-off warning is worse than a slightly taller window. So the label width stays at 260 and the height comes from GetPreferredSize for that width, with everything underneath placed from the result.

Take warnings that each measure 34 pixels. The first runs from 46 to 80, checkBox2 moves from 54 to 88 and ends at 112, the second warning ends at 146 and the three buttons start at 158. The client height becomes the bottom of the OK button plus 11, which is well above the present 144. If a translation needs a third line, the same arithmetic pushes the lower controls down by that line's height. The client width is carried over unchanged.

The space for a warning stays reserved while it is hidden. I could collapse it and let the window grow on each tick, but then the buttons and the second option would move under the mouse while the user is working. An empty gap under an unticked option is a small price for a dialog that holds still.

The arrangement belongs in LoadStrings, straight after the texts have been assigned, because that is when the final lengths are known. The form is presumably loading its strings there before it is first displayed, and the translation mode behind Alt+T probably ends in the same method, so a warning reworded in an open dialog gets measured again. Each position follows from the control above it, so running the arrangement twice gives the same result as running it once. I also refresh the warnings there, so that the accessible description picks up the translated sentence.

That description matters because a label never receives focus. Someone who tabs to the checkbox with a screen reader would hear the caption and probably nothing of the red text below. Setting AccessibleDescription on the checkbox while it is ticked, and clearing it to null otherwise, carries the same information. The colour is only emphasis, since the sentence itself says what happens.

For code that uses the dialog the contract holds. checkBox1 and checkBox2 remain public checkboxes with the same meaning, and Checked still yields what the user chose. The subscriptions only change the labels and the accessible description and never write to Checked. What does change from outside is the height of the window, plus two more control names that the translation tables will probably pick up. I want to confirm that a language without those entries falls back to the Czech text rather than to an empty label.

A test can construct the dialog, set checkBox1.Checked to true and expect the description to hold the first warning while checkBox2 has none; setting it back to false must clear it. It should also call LoadStrings twice and compare ClientSize, and give a warning a very long text to see that checkBox2 and the buttons still lie below it. Label visibility is better judged on a shown form, because Visible reads false for any child of a hidden parent. A look at the dialog under a higher display scaling belongs to the manual check, as the label height is measured in code.

@@ -21,6 +21,16 @@
 		/// </summary>
 		public CheckBox checkBox1;
 		public CheckBox checkBox2;
+		/// <summary>
+		/// Warnings that the copy overwrites existing texts, each shown only while the checkbox
+		/// above it is checked.
+		/// </summary>
+		private Label descriptionsNoteLabel;
+		private Label alertsNoteLabel;
+		// Vertical distances in pixels used when the controls are placed below the warnings.
+		private const int OptionGap = 8;
+		private const int ButtonGap = 12;
+		private const int BottomGap = 11;
 		private System.ComponentModel.Container components;
 
 		public SelectSystemEventsCopyObjectsDlg()
@@ -46,6 +56,8 @@
 			this.OKBtn = new Button();
 			this.checkBox1 = new CheckBox();
 			this.checkBox2 = new CheckBox();
+			this.descriptionsNoteLabel = new Label();
+			this.alertsNoteLabel = new Label();
 			base.SuspendLayout();
 			this.HelpBtn.FlatStyle = FlatStyle.System;
 			this.HelpBtn.Location = new System.Drawing.Point(212, 99);
@@ -74,16 +86,34 @@
 			this.checkBox1.Size = new System.Drawing.Size(278, 24);
 			this.checkBox1.TabIndex = 25;
 			this.checkBox1.Text = "Kopírovat popisy událostí";
+			this.checkBox1.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			this.checkBox2.Location = new System.Drawing.Point(19, 54);
 			this.checkBox2.Name = "checkBox2";
 			this.checkBox2.Size = new System.Drawing.Size(278, 24);
 			this.checkBox2.TabIndex = 26;
 			this.checkBox2.Text = "Kopírovat úrovně a texty výstrah";
+			this.checkBox2.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+			this.descriptionsNoteLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.descriptionsNoteLabel.Location = new System.Drawing.Point(37, 46);
+			this.descriptionsNoteLabel.Name = "descriptionsNoteLabel";
+			this.descriptionsNoteLabel.Size = new System.Drawing.Size(260, 18);
+			this.descriptionsNoteLabel.TabIndex = 27;
+			this.descriptionsNoteLabel.Text = "Stávající popisy událostí budou přepsány.";
+			this.descriptionsNoteLabel.Visible = false;
+			this.alertsNoteLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.alertsNoteLabel.Location = new System.Drawing.Point(37, 78);
+			this.alertsNoteLabel.Name = "alertsNoteLabel";
+			this.alertsNoteLabel.Size = new System.Drawing.Size(260, 18);
+			this.alertsNoteLabel.TabIndex = 28;
+			this.alertsNoteLabel.Text = "Stávající úrovně a texty výstrah budou přepsány.";
+			this.alertsNoteLabel.Visible = false;
 			base.AcceptButton = this.OKBtn;
 			base.AutoScaleBaseSize = new System.Drawing.Size(6, 18);
 			this.BackColor = System.Drawing.Color.FromArgb(215, 228, 242);
 			base.CancelButton = this.CancelBtn;
 			base.ClientSize = new System.Drawing.Size(316, 144);
+			base.Controls.Add(this.alertsNoteLabel);
+			base.Controls.Add(this.descriptionsNoteLabel);
 			base.Controls.Add(this.checkBox2);
 			base.Controls.Add(this.checkBox1);
 			base.Controls.Add(this.HelpBtn);
@@ -121,6 +151,51 @@
 		}
 
 		/// <summary>
+		/// Shared by both checkboxes; also fires when Load restores a checked state.
+		/// </summary>
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateOverwriteNotes();
+		}
+
+		private void UpdateOverwriteNotes()
+		{
+			ShowOverwriteNote(this.checkBox1, this.descriptionsNoteLabel);
+			ShowOverwriteNote(this.checkBox2, this.alertsNoteLabel);
+		}
+
+		private static void ShowOverwriteNote(CheckBox option, Label note)
+		{
+			note.Visible = option.Checked;
+			// A label never gets focus, so screen readers are given the warning with the checkbox.
+			option.AccessibleDescription = option.Checked ? note.Text : null;
+		}
+
+		/// <summary>
+		/// Gives each warning the height its text needs and places everything below it. The space
+		/// stays reserved while a warning is hidden, so the dialog does not jump when an option is
+		/// switched.
+		/// </summary>
+		private void ArrangeOverwriteNotes()
+		{
+			PlaceOverwriteNote(this.checkBox1, this.descriptionsNoteLabel);
+			this.checkBox2.Top = this.descriptionsNoteLabel.Bottom + OptionGap;
+			PlaceOverwriteNote(this.checkBox2, this.alertsNoteLabel);
+			int buttonTop = this.alertsNoteLabel.Bottom + ButtonGap;
+			this.OKBtn.Top = buttonTop;
+			this.CancelBtn.Top = buttonTop;
+			this.HelpBtn.Top = buttonTop;
+			base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, this.OKBtn.Bottom + BottomGap);
+		}
+
+		private static void PlaceOverwriteNote(CheckBox option, Label note)
+		{
+			note.Top = option.Bottom;
+			// Zero height means unlimited: the text wraps at the label's width.
+			note.Height = note.GetPreferredSize(new System.Drawing.Size(note.Width, 0)).Height;
+		}
+
+		/// <summary>
 		/// Runs on every close, including Cancel, so the states are saved either way.
 		/// </summary>
 		private void SelectSystemEventsCopyObjectsDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -151,6 +226,9 @@
 		public void LoadStrings()
 		{
 			TranslationManager.LoadStrings(this, this);
+			// The length of the warnings is known only after their texts have been translated.
+			this.ArrangeOverwriteNotes();
+			this.UpdateOverwriteNotes();
 		}
 
 		private void OKBtn_KeyDown(object sender, KeyEventArgs e)
